Once key numbering in GetNew restarts at 1 after 0xFFFFFFFF, the key it hands out can belong to an older row that is still in the table for this server. Two rows then share one external key, and a lookup by that key may return the wrong Guid. A newly issued key should never duplicate a key this server still holds.

Today GetNew reads the newest row's external_id for this server, adds one, resets to 1 once the value passes 0xFFFFFFFF, and stores a new row with that key. It never checks whether the key is free. While numbering only grows this is fine. After a restart at 1, though, the rows are a timestamp-ordered queue that RemoveFirst drains from the oldest end, so old rows with low keys can still be there. The next keys, 1, 2, 3 and so on, then land on keys already in use. GetKey looks up a key with First, so it returns one of the duplicate rows and may give the caller the wrong Guid without any sign of error.

The fix belongs in GetNew, where keys are issued. After computing the next key, I test it against this server's rows and move on to the following key, wrapping 0xFFFFFFFF to 1 the same way as before, until I find one that no row holds. I could make GetKey prefer the newest of several matching rows instead, but that leaves the duplicates stored and makes RemoveFirst delete a row whose key a newer row also carries. Preventing the duplicate is cleaner.

To keep the loop bounded I count this server's rows first. If there are n rows, at most n keys are taken, so among n + 1 consecutive candidates one must be free. The loop therefore tests at most n candidates, and if all of them are taken the last step lands on the one left. The search runs inside the existing try, so an empty table behaves as before: Max throws, newId stays 1 and the row is added. The candidate goes into the query as a long. That matches how res is handled and probably matches the column type. Key 0 is never produced, because the wrap still goes to 1. The file header says GetNew issues the key after the newest row's key, and the inline comment in GetNew says the same. Both now need to mention the skip. Callers only use the interface, so they need no change.

Example: this server holds keys 1, 2, 3 and 0xFFFFFFFF, and the row with 0xFFFFFFFF is newest. Today res becomes 0x100000000, resets to 1, and a second row with key 1 is stored. With the search, n is 4, so candidates 1, 2, 3 and 4 are tested, the first three are taken, and key 4 is issued. In the ordinary case of rows 5, 6 and 7 with 7 newest, the first candidate, 8, is free and the result is 8 as before, at the cost of one count query and one existence query.

A test should cover that wrap case and assert that the issued key is 4 and that GetKey(4) returns the new Guid. It should also check that GetNew on an empty server still returns 1, and that the normal increment is unchanged when no collision occurs.

@@ -2,8 +2,9 @@
  * Keeps, in an Entity Framework table, links between internal Guids and sequential uint keys for
  * one server, with every row scoped by Id as its server_id. Each operation runs inside useContext,
  * which opens a fresh context, runs the action, saves changes and writes any exception message to
- * Trace instead of throwing. GetNew issues the key after the one on the newest row and RemoveFirst
- * deletes the oldest row, so the rows behave as a timestamp-ordered queue. Failures show up only
+ * Trace instead of throwing. GetNew issues the key after the one on the newest row, skipping keys
+ * that rows of this server still hold, and RemoveFirst deletes the oldest row, so the rows behave
+ * as a timestamp-ordered queue. Failures show up only
  * as default results: false, Guid.Empty, 0, or IsEmpty reporting true.
  */
 using System;
@@ -89,13 +90,28 @@
                     DateTime maxTimeStamp = context.FrsLink.Where(t => t.server_id == this.Id).Max(t => t.timestamp);
                     var res = context.FrsLink.Where(t => t.server_id == this.Id && t.timestamp == maxTimeStamp).Select(t => t.external_id).FirstOrDefault();
                     // The next key follows the newest row's key, e.g. newest 7 gives 8; once the
-                    // incremented value exceeds 0xFFFFFFFF it restarts at 1.
+                    // incremented value exceeds 0xFFFFFFFF it restarts at 1. Keys still held by
+                    // older rows of this server are skipped below.
                     res++;
 		    if (res > 0xFFFFFFFF)
 		    {
 			res = 1;
 		    }
                     newId = (uint)res;
+
+                    // With n rows at most n keys are taken, so among n + 1 consecutive candidates
+                    // one is free; after n taken candidates the next one needs no check.
+                    int used = context.FrsLink.Where(t => t.server_id == this.Id).Count();
+                    for (int attempt = 0; attempt < used; attempt++)
+                    {
+                        long candidate = newId;
+                        bool taken = context.FrsLink.Where(t => t.server_id == this.Id && t.external_id == candidate).Any();
+                        if (!taken)
+                        {
+                            break;
+                        }
+                        newId = (newId == 0xFFFFFFFF) ? 1u : newId + 1;
+                    }
                 }
                 catch (Exception)
                 {
